Every special-effect line for the weapon nodes ("暴擊", "吸魔", "生命強化", "吸血", "石化", "反擊", "燃燒", "即死" and the three "增幅攻擊力" lines) is written out three times. It appears once in the tier line fill, once in the per-frame refresh of the tier line, and once in the node's detail panel. Any change to wording, rounding or a chance percentage needs three matching changes, and a missed copy leaves the panel and the tier line disagreeing. Each node's special text should be defined in exactly one place. Every text shown today must stay character for character the same.

The class shows the special effect of each upgrade node in two kinds of label. The shared detail panel, LVSP, is filled by the LV2a … LV5b methods. Each tier also has its own line, LVSP2 to LVSP5, which loadspinfo fills for the active tiers. Update fills the same tier lines again while a node is shown. All three places build the text with their own copy of the same concatenation. For node 3ba that means "生命強化: " + NinjaMovementScript.havehpadd * 10 + "0%" appears three times. The "0.00" format for the three basicattackADD multipliers is repeated twelve times. The fixed chance percentages such as "[ 10 %機會]" and "[ 20 %機會]" sit in every copy.

The weakness is not a wrong result today. The copies happen to match. But the file has already grown comments that explain one copy by pointing at another, such as "using the same "0%" suffix trick as the tier line". That is a sign the texts are meant to be identical and are only kept so by hand. A change to one chance percentage, or to how the HP bonus is formatted, has to be found in three spots. One of those spots runs only under loadspinfo, one only while the node is the shown node, and one only when the panel is refreshed. A missed copy would show up only in one of those situations, which makes it easy to overlook.

My plan is a single method that maps a node id such as "3aa" to its special text. It uses a switch whose cases return exactly the strings the file builds today. "2a" and "2b" share one case, since both report attackzone.basicattackADD_I. The default returns string.Empty. That matches what LV1sw and the three tier 6 methods already put into LVSP, so those callers could use it later without any visible change. The explanatory comments move with the strings into the switch: the 3ba precedence note, the 4aa percent note, the 5a per-tick note and the fixed-chance note. They describe the text, not the method that happens to assign it.

I could instead make the LV methods the single source and have the tier lines copy LVSP.text after calling them. That works inside Update, where the LV method has just run. It fails for loadspinfo, which fills tier lines for every active tier regardless of which node the panel shows. Calling LV methods there would overwrite the detail panel with the wrong node. So the text has to be computable without touching any label, and a pure function of the node id gives that.

loadspinfo has a subtlety. Today a tier line is only written when the tier is active and the tier's selection is one of that tier's own ids. If SWS3 holds anything else, LVSP3 keeps whatever text it had. wepon_pic clears these lines to "" when a tier is closed, so keeping that "leave it alone" behaviour matters. A helper that just wrote SpecialText(SWS3) whenever active3 is true would blank the line for an unexpected id instead of leaving it.

So I add a small helper that takes the label, the tier's selection, the tier's active flag and the list of ids belonging to that tier. It writes only when the flag is true and the selection is found in the list by System.Array.IndexOf. A null selection simply is not found. loadspinfo becomes four calls, one per tier from 2 to 5, and tier 6 still has no line, so its summary stays true. The arguments are plain field reads with no side effects. Evaluating them eagerly instead of behind a short-circuiting && changes nothing observable.

In Update I keep the branch structure as it is. Each branch still tests the tier selection and wepon_pic.shownowclicked, calls its LV method and then refreshes the tier line. Only the right-hand side of the LVSPn assignment changes, to SpecialText with that branch's literal id. The branch condition already guarantees the id, so passing the literal is the same as passing the selection, and it reads more plainly. The comment about refreshing the tier line while the node is shown remains accurate. The order of writes is also unchanged: LV method first, tier line second.

The twelve LV methods that have a special effect keep their LVINFO and LVATK lines and set LVSP from SpecialText with their own id. They stay public with the same names, because other scripts probably call them when a node is clicked. LV1sw and LV6, LV6a and LV6b keep their literal string.Empty and the comment explaining it. Touching them would add churn without removing a duplicate.

Here are two examples, traced through both versions. With SWS3 = "3ba", active3 true and havehpadd = 2, the current loadspinfo writes "生命強化: " + 20 + "0%", that is "生命強化: 200%". With the new code the helper finds "3ba" in the tier 3 list and SpecialText returns the identical concatenation, so LVSP3 reads "生命強化: 200%". With SWS4 = "4aa", shownowclicked = "4aa" and splv4aa = 0.5, Update today calls LV4aa and writes "吸血: 攻擊力*50% HP [ 10 %機會]" into both LVSP and LVSP4. The new path calls LV4aa, whose LVSP now comes from SpecialText("4aa"), and then writes the same string into LVSP4.

A negative case follows the same logic. With active2 false and SWS2 = "2a", the old loadspinfo skips tier 2 because the && fails, and the new helper skips it because active is false. LVSP2 keeps its text either way. With active3 true but SWS3 = "" after a reset, no old branch matches and the empty string is not in the tier 3 list, so again nothing is written.

Numeric formatting rides along unchanged because the expressions are the same. The float fields such as splv3aa still go through default string conversion, the ADD multipliers still through "0.00", and splv5b, an int, still prints as an integer. The "0" format on LVALLATK and the whole attack computation in Update are not involved at all. The existing test asserting "攻擊力: 100" on LVALLATK is unaffected.

What a test should pin down is the equivalence. For each of the twelve special ids, the detail panel text after the LV method should equal the text loadspinfo puts on the tier line for the same state. It should also equal the fixed expected string: for example "石化: 3 秒 [ 20 %機會]" for splv4ab = 3 and "即死: 1 / 50 機會" for splv5b = 50. Further cases should check that loadspinfo leaves a tier line untouched when the tier is inactive or its selection is not one of its ids. Another should check that SpecialText returns an empty string for "1", "6", "6a", "6b" and null.

This stays inside the file's own job of rendering level, attack and special text for the weapon nodes. No saved keys, static field names or label fields change. Nothing outside the class has to move.

@@ -118,60 +118,64 @@
 	/// </summary>
 	public void loadspinfo()
 	{
-//2
-		if(wepon_select.SWS2 == "2a" && wepon_select.active2)
-		{
-			LVSP2.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
-		}
-		if(wepon_select.SWS2 == "2b" && wepon_select.active2)
-		{
-			LVSP2.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
-		}
-//3
-		if(wepon_select.SWS3 == "3aa" && wepon_select.active3)
-		{
-			LVSP3.text = "暴擊: " + splv3aa + "倍 [ 10 %機會]";
-		}
-		if(wepon_select.SWS3 == "3ab" && wepon_select.active3)
-		{
-			LVSP3.text = "吸魔: " + splv3ab + " MP [ 10 %機會]";
-		}
-		if(wepon_select.SWS3 == "3ba" && wepon_select.active3)
-		{
+		FillTierLine(LVSP2, wepon_select.SWS2, wepon_select.active2, "2a", "2b");
+		FillTierLine(LVSP3, wepon_select.SWS3, wepon_select.active3, "3aa", "3ab", "3ba", "3bb");
+		FillTierLine(LVSP4, wepon_select.SWS4, wepon_select.active4, "4aa", "4ab", "4ba", "4bb");
+		FillTierLine(LVSP5, wepon_select.SWS5, wepon_select.active5, "5a", "5b");
+	}
+
+	/// <summary>
+	/// Builds the special-effect text for one node id; the detail panel and the tier lines both use
+	/// it, so each text is defined once. "1", the tier 6 nodes and any other id give an empty string.
+	/// </summary>
+	public string SpecialText(string node)
+	{
+		switch(node)
+		{
+		// 2a and 2b both report attackzone.basicattackADD_I, so their special text is identical.
+		case "2a":
+		case "2b":
+			return "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
+		// The chance percentages in these texts are fixed in the strings, not read from any field.
+		case "3aa":
+			return "暴擊: " + splv3aa + "倍 [ 10 %機會]";
+		case "3ab":
+			return "吸魔: " + splv3ab + " MP [ 10 %機會]";
+		case "3ba":
+			// Reads the HP bonus from NinjaMovementScript rather than from a splv field.
 			// Multiplication binds before concatenation, so a havehpadd of 2 gives 20 and then
 			// "0%" is appended, showing "200%".
-			LVSP3.text = "生命強化: " + NinjaMovementScript.havehpadd * 10 + "0%";
-		}
-		if(wepon_select.SWS3 == "3bb" && wepon_select.active3)
-		{
-			LVSP3.text = "增幅攻擊力: " + attackzone.basicattackADD_I2.ToString("0.00") + "倍";
-		}
-//4
-		if(wepon_select.SWS4 == "4aa" && wepon_select.active4)
-		{
+			return "生命強化: " + NinjaMovementScript.havehpadd * 10 + "0%";
+		case "3bb":
+			return "增幅攻擊力: " + attackzone.basicattackADD_I2.ToString("0.00") + "倍";
+		case "4aa":
 			// Shows the fraction as a percent, so a splv4aa of 0.5 is shown as 50.
-			LVSP4.text = "吸血: 攻擊力*" + splv4aa*100 + "% HP [ 10 %機會]";
-		}
-		if(wepon_select.SWS4 == "4ab" && wepon_select.active4)
-		{
-			LVSP4.text = "石化: " + splv4ab + " 秒 [ 20 %機會]";
-		}
-		if(wepon_select.SWS4 == "4ba" && wepon_select.active4)
-		{
-			LVSP4.text = "反擊: " + splv4ba + "倍 [ 10 %機會]";
-		}
-		if(wepon_select.SWS4 == "4bb" && wepon_select.active4)
-		{
-			LVSP4.text = "增幅攻擊力: " + attackzone.basicattackADD_I3.ToString("0.00") + "倍";
-		}
-//5
-		if(wepon_select.SWS5 == "5a" && wepon_select.active5)
-		{
-			LVSP5.text = "燃燒: " + splv5a + " * 120次 [ 5 %機會]";
-		}
-		if(wepon_select.SWS5 == "5b" && wepon_select.active5)
-		{
-			LVSP5.text = "即死: 1 / " + splv5b  +" 機會";
+			return "吸血: 攻擊力*" + splv4aa*100 + "% HP [ 10 %機會]";
+		case "4ab":
+			return "石化: " + splv4ab + " 秒 [ 20 %機會]";
+		case "4ba":
+			return "反擊: " + splv4ba + "倍 [ 10 %機會]";
+		case "4bb":
+			return "增幅攻擊力: " + attackzone.basicattackADD_I3.ToString("0.00") + "倍";
+		case "5a":
+			// splv5a is shown as a per-tick amount next to a fixed count of 120.
+			return "燃燒: " + splv5a + " * 120次 [ 5 %機會]";
+		case "5b":
+			return "即死: 1 / " + splv5b + " 機會";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the special text of node into line when the tier is active and node is one of the
+	/// tier's own ids; otherwise line keeps whatever text it had.
+	/// </summary>
+	void FillTierLine(Text line, string node, bool active, params string[] nodes)
+	{
+		if(active && System.Array.IndexOf(nodes, node) >= 0)
+		{
+			line.text = SpecialText(node);
 		}
 	}
 
@@ -229,65 +233,65 @@
 			LV2a();
 			// Also refreshes the tier's own special line so it tracks value changes while the node
 			// is shown, even if loadspinfo is not called again.
-			LVSP2.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
+			LVSP2.text = SpecialText("2a");
 		}
 		if(wepon_select.SWS2 == "2b" && wepon_pic.shownowclicked == wepon_select.SWS2)
 		{
 			LV2b();
-			LVSP2.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
+			LVSP2.text = SpecialText("2b");
 		}
 ///////3有
 		if(wepon_select.SWS3 == "3aa" && wepon_pic.shownowclicked == wepon_select.SWS3)
 		{
 			LV3aa();
-			LVSP3.text = "暴擊: " + splv3aa + "倍 [ 10 %機會]";
+			LVSP3.text = SpecialText("3aa");
 		}
 		if(wepon_select.SWS3 == "3ab" && wepon_pic.shownowclicked == wepon_select.SWS3)
 		{
 			LV3ab();
-			LVSP3.text = "吸魔: " + splv3ab + " MP [ 10 %機會]";
+			LVSP3.text = SpecialText("3ab");
 		}
 		if(wepon_select.SWS3 == "3ba" && wepon_pic.shownowclicked == wepon_select.SWS3)
 		{
 			LV3ba();
-			LVSP3.text = "生命強化: " + NinjaMovementScript.havehpadd * 10 + "0%";
+			LVSP3.text = SpecialText("3ba");
 		}
 		if(wepon_select.SWS3 == "3bb" && wepon_pic.shownowclicked == wepon_select.SWS3)
 		{
 			LV3bb();
-			LVSP3.text = "增幅攻擊力: " + attackzone.basicattackADD_I2.ToString("0.00") + "倍";
+			LVSP3.text = SpecialText("3bb");
 		}
 ///////4有
 		if(wepon_select.SWS4 == "4aa" && wepon_pic.shownowclicked == wepon_select.SWS4)
 		{
 			LV4aa();
-			LVSP4.text = "吸血: 攻擊力*" + splv4aa*100 + "% HP [ 10 %機會]";
+			LVSP4.text = SpecialText("4aa");
 		}
 		if(wepon_select.SWS4 == "4ab" && wepon_pic.shownowclicked == wepon_select.SWS4)
 		{
 			LV4ab();
-			LVSP4.text = "石化: " + splv4ab + " 秒 [ 20 %機會]";
+			LVSP4.text = SpecialText("4ab");
 		}
 		if(wepon_select.SWS4 == "4ba" && wepon_pic.shownowclicked == wepon_select.SWS4)
 		{
 			LV4ba();
-			LVSP4.text = "反擊: " + splv4ba + "倍 [ 10 %機會]";
+			LVSP4.text = SpecialText("4ba");
 		}
 		if(wepon_select.SWS4 == "4bb" && wepon_pic.shownowclicked == wepon_select.SWS4)
 		{
 			LV4bb();
-			LVSP4.text = "增幅攻擊力: " + attackzone.basicattackADD_I3.ToString("0.00") + "倍";
+			LVSP4.text = SpecialText("4bb");
 		}
 ///////5有
 		if(wepon_select.SWS5 == "5a" && wepon_pic.shownowclicked == wepon_select.SWS5)
 		{
 			LV5a();
-			LVSP5.text = "燃燒: " + splv5a + " * 120次 [ 5 %機會]";
+			LVSP5.text = SpecialText("5a");
 		}
 		if(wepon_select.SWS5 == "5b" && wepon_pic.shownowclicked == wepon_select.SWS5)
 		{
 			LV5b();
-			LVSP5.text = "即死: 1 / " + splv5b + " 機會";
+			LVSP5.text = SpecialText("5b");
 		}
 ///////6有
 		if(wepon_select.SWS6 == "6" && wepon_pic.shownowclicked == wepon_select.SWS6)
@@ -316,83 +320,78 @@
 ////////2
 	public void LV2a()
 	{
-		// 2a and 2b both report attackzone.basicattackADD_I, so their special text is identical.
 		LVINFO.text = "級數: " + lv2a;
 		LVATK.text = "攻擊力: " + atklv2a;
-		LVSP.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
+		LVSP.text = SpecialText("2a");
 	}
 	public void LV2b()
 	{
 		LVINFO.text = "級數: " + lv2b;
 		LVATK.text = "攻擊力: " + atklv2b;
-		LVSP.text = "增幅攻擊力: " + attackzone.basicattackADD_I.ToString("0.00") + "倍";
+		LVSP.text = SpecialText("2b");
 	}
 ////////3
 	public void LV3aa()
 	{
-		// The chance percentages in these texts are fixed in the strings, not read from any field.
 		LVINFO.text = "級數: " + lv3aa;
 		LVATK.text = "攻擊力: " + atklv3aa;
-		LVSP.text = "暴擊: " + splv3aa + "倍 [ 10 %機會]";
+		LVSP.text = SpecialText("3aa");
 	}
 	public void LV3ab()
 	{
 		LVINFO.text = "級數: " + lv3ab;
 		LVATK.text = "攻擊力: " + atklv3ab;
-		LVSP.text = "吸魔: " + splv3ab + " MP [ 10 %機會]";
+		LVSP.text = SpecialText("3ab");
 	}
 	public void LV3ba()
 	{
 		LVINFO.text = "級數: " + lv3ba;
 		LVATK.text = "攻擊力: " + atklv3ba;
-		// Reads the HP bonus from NinjaMovementScript rather than from a splv field, using the
-		// same "0%" suffix trick as the tier line.
-		LVSP.text = "生命強化: " + NinjaMovementScript.havehpadd * 10 + "0%";
+		LVSP.text = SpecialText("3ba");
 	}
 	public void LV3bb()
 	{
 		LVINFO.text = "級數: " + lv3bb;
 		LVATK.text = "攻擊力: " + atklv3bb;
-		LVSP.text = "增幅攻擊力: " + attackzone.basicattackADD_I2.ToString("0.00") + "倍";
+		LVSP.text = SpecialText("3bb");
 	}
 ////////4
 	public void LV4aa()
 	{
 		LVINFO.text = "級數: " + lv4aa;
 		LVATK.text = "攻擊力: " + atklv4aa;
-		LVSP.text = "吸血: 攻擊力*" + splv4aa*100 + "% HP [ 10 %機會]";
+		LVSP.text = SpecialText("4aa");
 	}
 	public void LV4ab()
 	{
 		LVINFO.text = "級數: " + lv4ab;
 		LVATK.text = "攻擊力: " + atklv4ab;
-		LVSP.text = "石化: " + splv4ab + " 秒 [ 20 %機會]";
+		LVSP.text = SpecialText("4ab");
 	}
 	public void LV4ba()
 	{
 		LVINFO.text = "級數: " + lv4ba;
 		LVATK.text = "攻擊力: " + atklv4ba;
-		LVSP.text = "反擊: " + splv4ba + "倍 [ 10 %機會]";
+		LVSP.text = SpecialText("4ba");
 	}
 	public void LV4bb()
 	{
 		LVINFO.text = "級數: " + lv4bb;
 		LVATK.text = "攻擊力: " + atklv4bb;
-		LVSP.text = "增幅攻擊力: " + attackzone.basicattackADD_I3.ToString("0.00") + "倍";
+		LVSP.text = SpecialText("4bb");
 	}
 ////////5
 	public void LV5a()
 	{
 		LVINFO.text = "級數: " + lv5a;
 		LVATK.text = "攻擊力: " + atklv5a;
-		// splv5a is shown as a per-tick amount next to a fixed count of 120.
-		LVSP.text = "燃燒: " + splv5a + " * 120次 [ 5 %機會]";
+		LVSP.text = SpecialText("5a");
 	}
 	public void LV5b()
 	{
 		LVINFO.text = "級數: " + lv5b;
 		LVATK.text = "攻擊力: " + atklv5b;
-		LVSP.text = "即死: 1 / " + splv5b + " 機會";
+		LVSP.text = SpecialText("5b");
 	}
 ////////6
 	public void LV6()
